When an email or NHS app message is scheduled for later, the consultation written to the record contradicts itself. The message text says it is scheduled, but the closing line still says "Email sent to: …" or "NHS app message sent". A clinician reading only that line would believe the patient has already been contacted.

That line should say the message is scheduled when nothing has gone out yet. When only some messages are pending, it should also say how many out of the total. With nothing pending the wording must stay exactly as it is, as must the coded terms, the item order and the SMS output.

The email and NHS app mappers each produce two items. The first is the joined text of all the messages, and the second is a fixed line: "Email sent to: " plus the address in one case, "NHS app message sent" in the other. Neither fixed line looks at the messages at all, so it claims delivery whatever the schedule says.

The information needed is already used a little further down. _GetMessageSentTimeLine compares the schedule time with the clock and, when that time is still in the future, returns a line starting "Scheduled to send on". So the first item can be right while the second, written by the same call, says the opposite. The cause is simply that the pending check lives inside the rendering of one message and nothing at the level of the whole batch asks the same question.

Take an email to address A scheduled for 09:00 on 5 June, mapped at 10:00 on 3 June. Today the first item carries the "Scheduled to send on" line and the second reads "Email sent to: A". With the new behaviour the first item is the same and the second reads "Email scheduled to be sent to: A". The equivalent NHS app case goes from "NHS app message sent" to "NHS app message scheduled to be sent".

A batch can also be mixed, since each message carries its own DeliveryScheduledFor. With three emails of which one is pending, neither plain wording is right. I keep the sent wording, because something has indeed gone out, and append the count: "Email sent to: A (1 of 3 messages still scheduled)". The detail of which message is pending and when it goes is already in the joined text, so I don't repeat times in the summary.

I want one definition of pending rather than two comparisons that could drift apart. I pull the comparison out of _GetMessageSentTimeLine into a small predicate, _IsStillScheduled, and use it both there and in the batch summary. The comparison stays strict: a message scheduled for exactly the current instant is not pending, so both items treat it as sent. A message with no schedule compares as not greater, because a lifted comparison with null is false, and that also counts as sent.

The clock needs care once two items depend on it. At present _systemCalls.DateTimeOffsetNow is read inside the condition, once for every message that has a schedule. If the summary made its own reading, a message due at that very moment could be rendered as scheduled and then counted as sent a tick later, which is the same contradiction in a rarer form. So each outbound mapping takes one reading into a local and passes it down to both the rendering and the summary.

I pass that instant as a parameter and do not hold it on the instance. The mapper is registered against IPatientThreadConsultationItemMapper with a container-controlled lifetime, so one instance serves every caller, and a field holding the current mapping's time would be shared between overlapping calls. The same registration is why I leave the public method signatures alone: callers resolve the interface, and an extra parameter on the class methods would stop them matching it.

Another option would be to scan the rendered text for the word "Scheduled" and choose the summary from that. It would avoid threading the time through, but it would misfire whenever a clinician's own message happens to contain the word, and it ties the logic to display wording. Counting from DeliveryScheduledFor is no longer to write and can't be fooled by the message body.

The SMS mapper has no equivalent sentence. Its first item is just the mobile number and its second is the joined text with its code, so there is no free-text claim to correct and I add no third item. It still changes slightly inside, because the shared rendering now expects the instant from its caller. Its text comes out the same for the same clock value.

The coded terms deserve a deliberate decision. The email text is coded with EmailSenttoPatientSnomed and the SMS text with SmsSentToPatientSnomed even when everything is pending. Swapping or dropping a code would alter structured data that searches and reports probably rely on, and I know of no agreed code for a scheduled message. I keep the codes and limit this to the human-readable line.

With the instant as an extra argument, the three mappers would each repeat a longer version of the same Select and join. I move that into _JoinMessageTexts, generic over the message type with the same constraint the rendering method already has. The summary goes into _GetDeliverySummary, which receives both finished wordings from the mapper, so the email and NHS app phrases stay next to the items they belong to and the helper only decides between them.

An empty collection needs a defined answer. Zero pending out of zero messages satisfies both "none pending" and "all pending", so the order of the checks matters. I test for none pending first, which gives the sent wording, exactly what an empty collection gets today. I don't want this work to quietly decide whether empty input is valid.

The comments have to follow. The header describes the outbound mappers and should mention the summary line, the summaries on the email and NHS app mappers should say when the wording varies, and the note on _systemCalls should explain the single reading. One side effect matters for tests: the clock is now read even when no message has a schedule, where the present condition stops before reaching it. A strict mock of ISystemCalls would need DateTimeOffsetNow set up in those cases too.

Tests should fix the clock and pin the second item's text for email and NHS app with no schedule, a past schedule, a schedule equal to now, and a future one; only the last should change. A mixed batch of three with one pending should give the "1 of 3" wording, and an empty batch the sent wording. I would also assert that both items still arrive in the same order, that the email code is still present on a pending email, and that the SMS output for a future message is the same two items as before.

@@ -3,10 +3,12 @@
  * requests, Florey questionnaire responses and conversation labels) into consultation items for
  * writing to a medical record. The outbound mappers render each message with
  * _GenerateMessageTextForConsultation, join the results into one comment, and stamp it with the
- * current time from _systemCalls. The request and Florey mappers are async: they build attachment
- * items through the attachments factory, turn a non-null build error into a MapConsultationError,
- * and otherwise combine the attachments with items made by ConsultationItemGenerator. Coded terms
- * come from _medicalCodeProvider, and a code that is not found leaves its comment uncoded.
+ * current time from _systemCalls. The email and NHS app mappers follow it with a summary line that
+ * says whether the messages have been sent or are still scheduled. The request and Florey mappers
+ * are async: they build attachment items through the attachments factory, turn a non-null build
+ * error into a MapConsultationError, and otherwise combine the attachments with items made by
+ * ConsultationItemGenerator. Coded terms come from _medicalCodeProvider, and a code that is not
+ * found leaves its comment uncoded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private readonly IMedicalCodeProvider _medicalCodeProvider;
     /// <summary>
     /// Clock source for consultation timestamps and for deciding whether a scheduled message is
-    /// still pending.
+    /// still pending. Each outbound mapping takes a single reading for the pending check, so the
+    /// message texts and the summary line of one consultation cannot disagree.
     /// </summary>
     private readonly ISystemCalls _systemCalls;
     private readonly IAttachmentConsultationItemFactory _attachmentsFactory;
@@ -54,9 +57,10 @@
         var mobileNumberConsultationItem =
             _CreateConsultationItem(mobileNumber, PatientAdviceCodes.MobilePhoneSnomed);
 
+        var now = _systemCalls.DateTimeOffsetNow;
+
         var sendSmsConsultationItem = _CreateConsultationItem(
-            smsContent.Select(m => _GenerateMessageTextForConsultation(m, createdAt, isFromScribeConsultation))
-                .ToJoinedWithNewline(),
+            _JoinMessageTexts(smsContent, createdAt, isFromScribeConsultation, now),
             PatientAdviceCodes.SmsSentToPatientSnomed);
 
         return new[] { mobileNumberConsultationItem, sendSmsConsultationItem }.ToImmutableArray();
@@ -64,32 +68,50 @@
 
     /// <summary>
     /// Returns the joined message text, coded as an email sent, first, then an uncoded line naming
-    /// the recipient address.
+    /// the recipient address. That line says the email is scheduled while every message is still
+    /// pending, and counts the pending messages when only some of them are.
     /// </summary>
     public ImmutableArray<ConsultationItem> MapFromEmail(IReadOnlyCollection<PatientThreadContentEmail> emailContent, string emailAddress,
         DateTimeOffset createdAt, bool isFromScribeConsultation)
     {
+        var now = _systemCalls.DateTimeOffsetNow;
+
+        // The coded term stays "email sent" for pending messages too; only the free text of the
+        // recipient line reflects the schedule.
         var sendSmsConsultationItem = _CreateConsultationItem(
-            emailContent.Select(m => _GenerateMessageTextForConsultation(m, createdAt, isFromScribeConsultation))
-                        .ToJoinedWithNewline(), PatientAdviceCodes.EmailSenttoPatientSnomed);
-        var sendEmailWithUsernameConsultationItem = _CreateConsultationItem($"Email sent to: {emailAddress}");
+            _JoinMessageTexts(emailContent, createdAt, isFromScribeConsultation, now),
+            PatientAdviceCodes.EmailSenttoPatientSnomed);
+        var sendEmailWithUsernameConsultationItem = _CreateConsultationItem(
+            _GetDeliverySummary(
+                emailContent,
+                now,
+                sentText: $"Email sent to: {emailAddress}",
+                scheduledText: $"Email scheduled to be sent to: {emailAddress}"));
 
         return new[] { sendSmsConsultationItem, sendEmailWithUsernameConsultationItem }.ToImmutableArray();
     }
 
     /// <summary>
     /// Neither item passes any codes to _CreateConsultationItem, so both NHS app items are plain
-    /// uncoded comments.
+    /// uncoded comments. The second item says the message is scheduled while every message is still
+    /// pending, and counts the pending messages when only some of them are.
     /// </summary>
     public ImmutableArray<ConsultationItem> MapFromNhsAppMessage(
         IReadOnlyCollection<PatientThreadContentNhsAppMessage> nhsAppContent, DateTimeOffset createdAt,
         bool isFromScribeConsultation)
     {
+        var now = _systemCalls.DateTimeOffsetNow;
+
         var consultationItems = new[]
         {
-            _CreateConsultationItem(nhsAppContent.Select(m =>
-                _GenerateMessageTextForConsultation(m, createdAt, isFromScribeConsultation)).ToJoinedWithNewline()),
-            _CreateConsultationItem("NHS app message sent")
+            _CreateConsultationItem(
+                _JoinMessageTexts(nhsAppContent, createdAt, isFromScribeConsultation, now)),
+            _CreateConsultationItem(
+                _GetDeliverySummary(
+                    nhsAppContent,
+                    now,
+                    sentText: "NHS app message sent",
+                    scheduledText: "NHS app message scheduled to be sent"))
         };
 
         return consultationItems.ToImmutableArray();
@@ -221,8 +243,46 @@
             consultationDateTime: _systemCalls.DateTimeNow);
     }
 
+    /// <summary>
+    /// Renders every message of one outbound mapping against the same instant and joins the results
+    /// into the text of a single comment.
+    /// </summary>
+    private string _JoinMessageTexts<T>(IReadOnlyCollection<T> messages, DateTimeOffset createdAt,
+        bool isFromScribeConsultation, DateTimeOffset now)
+        where T : PatientThreadContentMessage
+    {
+        return messages
+            .Select(m => _GenerateMessageTextForConsultation(m, createdAt, isFromScribeConsultation, now))
+            .ToJoinedWithNewline();
+    }
+
+    /// <summary>
+    /// Chooses the summary wording for a set of outbound messages: the scheduled text when all of
+    /// them are still pending, otherwise the sent text, with a count of any that are pending.
+    /// </summary>
+    private static string _GetDeliverySummary<T>(IReadOnlyCollection<T> messages, DateTimeOffset now,
+        string sentText, string scheduledText)
+        where T : PatientThreadContentMessage
+    {
+        var scheduledCount = messages.Count(m => _IsStillScheduled(m.DeliveryScheduledFor, now));
+
+        // Checked first so that an empty collection keeps the sent wording.
+        if (scheduledCount == 0)
+        {
+            return sentText;
+        }
+
+        if (scheduledCount == messages.Count)
+        {
+            return scheduledText;
+        }
+
+        // Only some are pending, e.g. "NHS app message sent (1 of 3 messages still scheduled)".
+        return $"{sentText} ({scheduledCount} of {messages.Count} messages still scheduled)";
+    }
+
     private string _GenerateMessageTextForConsultation<T>(T message, DateTimeOffset createdAt,
-        bool isFromScribeConsultation)
+        bool isFromScribeConsultation, DateTimeOffset now)
         where T : PatientThreadContentMessage
     {
         // The preamble is passed as null for non-scribe messages, leaving that section to
@@ -231,18 +291,28 @@
             ? "Message composed using Valvirel Scribe"
             : null;
 
-        var sentTimeLine = _GetMessageSentTimeLine(createdAt, message.DeliveryScheduledFor);
+        var sentTimeLine = _GetMessageSentTimeLine(createdAt, message.DeliveryScheduledFor, now);
         var renderedMessage = PatientMessageBuilder.RenderMessageSections(scribePreamble, message.MessageBody, sentTimeLine);
         // The leading newline adds a blank line between messages on top of the joining newline,
         // e.g. messages A and B give "\nA", newline, "\nB".
         return $"\n{renderedMessage}";
     }
 
-    private string _GetMessageSentTimeLine(DateTimeOffset createdAt, DateTimeOffset? scheduledFor)
+    /// <summary>
+    /// A message is pending only while its schedule time is later than the given instant; one with
+    /// no schedule time, or one due exactly now, counts as sent.
+    /// </summary>
+    private static bool _IsStillScheduled(DateTimeOffset? scheduledFor, DateTimeOffset now)
+    {
+        return scheduledFor > now;
+    }
+
+    private string _GetMessageSentTimeLine(DateTimeOffset createdAt, DateTimeOffset? scheduledFor,
+        DateTimeOffset now)
     {
         // Only a schedule time still in the future gives the "Scheduled" line, shown in the
         // offset's own clock time; a past schedule time is reported as the actual send time.
-        if (scheduledFor is { } scheduleTime && scheduleTime > _systemCalls.DateTimeOffsetNow)
+        if (scheduledFor is { } scheduleTime && _IsStillScheduled(scheduleTime, now))
         {
             return $"Scheduled to send on {scheduledFor.Value.DateTime.ToUKDateTime()}";
         }
